Selecting a connection finishes in the background, but decisions made meanwhile still look at the previous connection. Removing the device that is being switched to goes unnoticed, so it still ends up selected. Removing the device being left cancels the switch. An updated device is judged by its old state, and turning on automatic selection can skip picking a device.

While a selection is in progress, these decisions should follow the connection that was asked for. Switching devices must also never lose or restore SelectedConnectionChanged subscribers, though the intermediate empty selection should stay hidden from them.

The SelectedConnection setter does not change the selection itself. It raises SelectedConnectionChanged with Ready false and starts a task on deviceOperationScheduler.DeviceTaskScheduler, and only that task assigns selectedConnection.Connection. The getter reads selectedConnection.Connection, so from the moment the setter returns until the task reaches the assignment, the property still answers with the connection that is being left.

Several decisions in the class read that property as if it were already current. HandleConnectionManagerConnectionRemoved compares the removed connection with it, UpdateSelectedConnection bases its whole answer on it, and OnAutomaticProductSelectionEnabledChanged uses it to decide whether product selection should run. Each of these is correct when nothing is in progress and wrong while a selection is pending.

The removal case is the clearest. Suppose A is held and the user selects B, whose task is still queued. If B is removed now, the present comparison is B == A, which is false, so nothing is cleared and the queued task goes on to select a device that is gone. If A is removed instead, the comparison is true, so SelectedConnection = null runs, which cancels the pending operations and discards the user's choice of B. With the comparison made against the requested connection, the first removal clears the selection and the second one leaves the switch to B running.

UpdateSelectedConnection shows the same problem inside a single call. When the ids match, it assigns SelectedConnection = actualConnection and then reads SelectedConnection.ProductConnected a few lines later. Unless the task has already run by then, that read goes to the old instance. Take a held A with ProductConnected true, while the manager now lists a new instance of A with ProductConnected false. The method returns true and reports the selection as fine. With the new lines the manager's instance is kept in a local, its ProductConnected is false, and the method returns false, so the callers go on to product selection. In the opposite case, with an old A that is false and a new A that is true, the present code returns false although the right device has just been requested, and the new code returns true.

The cause is that the class has no record of what was asked for. I therefore keep the newest unfinished request in a field and add a private TargetConnection, which returns the requested connection while a request exists and the held connection otherwise. The request has to be an object of its own, because null is a legitimate thing to select. A bare IConnection field could not tell "clearing in progress" from "nothing in progress".

I considered making the SelectedConnection getter return the requested connection. That would be shorter, but the getter is public, and its value would change before the shared selectedConnection object has it. A caller that reads the property probably expects the connection that is really held, so the getter stays as it is. Waiting for the task inside the setter is no better, because it would block the caller on device work and could deadlock if the setter is ever called from the device scheduler.

The moment of registration matters. The setter raises the Ready false event before doing anything else, and a subscriber could select another connection from inside that handler. The outer setter then continues and cancels that nested selection, so the outer value wins. If the request were registered before the event, the nested call would overwrite it and the target would name the wrong connection. I register it after the linked token is created, just before StartNew, which also means that an exception from CancelPendingOperations cannot leave a request behind that no task will ever end.

Ending a request needs equal care. A task that is cancelled before it starts never runs its body, so cleanup inside the body alone is not enough. The continuation that disposes the token source runs however the task ends, so it ends the request too. The end only takes effect if the field still holds that same request, because the continuation of a cancelled selection may run after a newer one has been registered. A failure ends its request before ActionForConnection reports it, so a subscriber that reacts to the final event does not act on a target that was never reached.

On success no extra step is needed. Between the assignment and the continuation, the request and the held connection name the same instance, so TargetConnection gives the same answer either way. The field is guarded by a small lock, because setter callers and continuations touch it from different threads. The read of selectedConnection.Connection stays outside that lock, so no foreign code runs while the lock is held.

The switching step has a related weakness. To hide the intermediate null, the task copies SelectedConnectionChanged to a local, sets the event to null, clears the held connection and puts the copy back. A handler that subscribes during that step is lost when the copy is restored, and one that unsubscribes comes back. A Ready false event raised by a setter call on another thread in the same moment reaches nobody. Leaving the subscriber list alone and marking the step with a flag removes all three effects.

The flag is checked in HandleSelectedConnectionConnectionChanged, because that handler turns selectedConnection's events into the Ready true event. The present approach only hides the null if selectedConnection raises its event synchronously during the assignment, and the flag relies on exactly the same thing. So a switch from A to B still gives subscribers events for B only. The flag is reset in a finally block, so an assignment that throws cannot silence later events.

Turning on automatic selection gains from the same target. The constructor ends with SelectedConnection = null, so if the shared object arrives holding a connected X, the clearing may still be pending when the flag becomes true. Today X is seen as usable, product selection is skipped, and the clearing then leaves nothing selected. With the target being null, product selection runs.

Some consequences are deliberate. An update for the connection being selected now restarts that selection with the manager's current instance, just as an update for the held connection already does. If the connection being left is removed and the switch then fails before the held connection is cleared, the held connection remains the removed one. Clearing it at that point would need a second selection started from a failure path, which I leave alone. Matching by reference on removal also stays. The view that constructs the model passes the same constructor arguments as before.

Tests should use a task scheduler that holds the queued task until it is released. They should pin down removing the target and removing the left connection during a switch, and both ProductConnected combinations for a replaced instance. They should also cover a cancelled task that never started, after which decisions follow the held connection again, and an older task that ends after a newer request. For the switching step, a handler added from within the fake selectedConnection's setter must still be subscribed afterwards, and no event with a null connection may reach subscribers.

@@ -35,6 +35,17 @@
         private readonly IDeviceOperationScheduler deviceOperationScheduler;
         private readonly IPreferencesAccessor applicationPreferenceAccessor;
 
+        // Guards currentRequest, which is written by callers of the SelectedConnection setter and
+        // by the tasks that finish those selections.
+        private readonly object selectionLock = new object();
+
+        // The newest selection that has not ended yet, or null when none is in progress.
+        private SelectionRequest currentRequest;
+
+        // True only while the SelectedConnection setter's task clears the held connection on the
+        // way from one connection to a different one.
+        private volatile bool clearingHeldConnection;
+
         public ConnectionSelectionModel(IDeviceOperationScheduler deviceOperationScheduler, IConnectionManager connectionManager, ISelectedConnection selectedConnection, IPreferences preferences)
         {
             this.deviceOperationScheduler = deviceOperationScheduler;
@@ -47,7 +58,8 @@
 
             this.selectedConnection = selectedConnection;
             // Both the change and the update of the held connection go to the same handler, which
-            // always reports a finished (Ready true) selection.
+            // reports a finished (Ready true) selection, except while the held connection is only
+            // cleared on the way to a different one.
             this.selectedConnection.ConnectionChanged += HandleSelectedConnectionConnectionChanged;
             this.selectedConnection.ConnectionUpdated += HandleSelectedConnectionConnectionChanged;
 
@@ -93,6 +105,11 @@
                 CancellationTokenSource cancellationTokenSource =
                     CancellationTokenSource.CreateLinkedTokenSource(deviceOperationScheduler.DefaultCancellationToken);
                 CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+                // From here until the task ends, TargetConnection answers with the new value. The
+                // request is registered after the event above, because a subscriber may select a
+                // connection from its handler, and this selection then replaces that one.
+                SelectionRequest request = BeginSelectionRequest(value);
 
                 // The new value is passed in as task state, and the work runs on the device task
                 // scheduler rather than on the caller's thread.
@@ -109,21 +126,21 @@
                             cancellationToken.ThrowIfCancellationRequested();
 
                             // When moving from one connection to a different one, the held
-                            // connection is first cleared while SelectedConnectionChanged has no
-                            // subscribers, so nobody sees the intermediate null. For example,
-                            // switching from A to B produces events for B only, not for null and
-                            // then B. Moving from or to null skips this step.
+                            // connection is first cleared while clearingHeldConnection is set.
+                            // HandleSelectedConnectionConnectionChanged then raises nothing, so
+                            // nobody sees the intermediate null. For example, switching from A to
+                            // B produces events for B only, not for null and then B. Moving from
+                            // or to null skips this step.
                             if (selectedConnection.Connection != null && connection != null && selectedConnection.Connection.ConnectionId != connection.ConnectionId)
                             {
-                                var eventHandler = SelectedConnectionChanged;
-                                SelectedConnectionChanged = null;
+                                clearingHeldConnection = true;
                                 try
                                 {
                                     selectedConnection.Connection = null;
                                 }
                                 finally
                                 {
-                                    SelectedConnectionChanged = eventHandler;
+                                    clearingHeldConnection = false;
                                 }
                             }
 
@@ -144,6 +161,10 @@
                         }
                         catch (Exception exception)
                         {
+                            // After a failure the held connection counts again, so the request
+                            // ends before subscribers hear about the failure.
+                            EndSelectionRequest(request);
+
                             // Let all connections know the selection has completed.
                             ActionForConnection(selectedConnection.Connection, exception);
                         }
@@ -151,7 +172,15 @@
                     value,
                     cancellationToken,
                     TaskCreationOptions.None,
-                    deviceOperationScheduler.DeviceTaskScheduler).ContinueWith(t => cancellationTokenSource.Dispose(), TaskScheduler.Default);
+                    deviceOperationScheduler.DeviceTaskScheduler).ContinueWith(
+                        t =>
+                        {
+                            // Also reached when the task was cancelled before it started, in
+                            // which case nothing above has run.
+                            EndSelectionRequest(request);
+                            cancellationTokenSource.Dispose();
+                        },
+                        TaskScheduler.Default);
             }
         }
 
@@ -228,9 +257,11 @@
             Tracer<ConnectionSelectionModel>.WriteInformation("ConnectionRemoved event received from ConnectionManager: ConnectionId:{0}", e.Connection.ConnectionId);
 
             bool runProductSelection = false;
-            // Matches by reference, not by ConnectionId, so only the exact instance now selected
-            // counts as removed.
-            if (e.Connection == SelectedConnection)
+            // Compares with the target, so removing the connection that is still being selected
+            // stops that selection, while removing the one being left does not disturb it.
+            // Matches by reference, not by ConnectionId, so only the exact instance counts as
+            // removed.
+            if (e.Connection == TargetConnection)
             {
                 // The selection is cleared before ConnectionRemoved is raised. Product selection
                 // runs only after that, and only when the removed connection was the selected one.
@@ -277,7 +308,14 @@
         {
             Tracer<ConnectionSelectionModel>.WriteInformation("ConnectionChanged event received from selectedConnection: ConnectionId: {0}", e.Connection != null ? e.Connection.ConnectionId : "No connection");
 
-            // Always reports Ready true with no exception, whatever selectedConnection raised.
+            // The null between two different connections is a step of the switch, not a result,
+            // so subscribers are not told about it.
+            if (clearingHeldConnection)
+            {
+                return;
+            }
+
+            // Reports Ready true with no exception, whatever selectedConnection raised.
             OnSelectedConnectionChanged(new SelectedConnectionChangedEventArgs(e.Connection, null, true));
         }
 
@@ -325,8 +363,6 @@
 
         private void OnSelectedConnectionChanged(SelectedConnectionChangedEventArgs connectionEventArgs)
         {
-            // During the clearing step of the SelectedConnection setter there are no subscribers,
-            // so nothing is raised then.
             EventHandler<SelectedConnectionChangedEventArgs> handler = SelectedConnectionChanged;
             if (handler != null)
             {
@@ -336,10 +372,11 @@
 
         private void OnAutomaticProductSelectionEnabledChanged()
         {
-            // Product selection runs only when nothing usable is selected. When the flag has just
-            // been turned off, RunProductSelection returns early, so disabling leaves the current
-            // selection as it is. The event is raised after that.
-            if (SelectedConnection == null || !SelectedConnection.ProductConnected)
+            // Product selection runs only when nothing usable is selected or being selected. When
+            // the flag has just been turned off, RunProductSelection returns early, so disabling
+            // leaves the current selection as it is. The event is raised after that.
+            IConnection targetConnection = TargetConnection;
+            if (targetConnection == null || !targetConnection.ProductConnected)
             {
                 RunProductSelection();
             }
@@ -355,7 +392,10 @@
         /// Updates selected connection using newest one
         /// </summary>
         /// <param name="changedConnection">new connection</param>
-        /// <returns>true if newConnection is nonEmpty and equals to SelectedConnection</returns>
+        /// <returns>
+        /// true if changedConnection is not null and the connection that is selected or being
+        /// selected, taken from the manager when its id matches, has its product connected
+        /// </returns>
         private bool UpdateSelectedConnection(IConnection changedConnection)
         {
             // Null input returns false, so callers go on to product selection.
@@ -364,26 +404,28 @@
                 return false;
             }
 
-            //is same connection as the selected one
-            if (SelectedConnection != null)
-            {
-                var allConnections = GetAllConnections();
-
-                // When the changed connection has the selected id, the selection is pointed at the
+            // The setter used below only starts a selection, and SelectedConnection may go on
+            // returning the old instance for a while. The decision therefore rests on this local.
+            IConnection targetConnection = TargetConnection;
+
+            //is same connection as the one selected or being selected
+            if (targetConnection != null)
+            {
+                // When the changed connection has the target's id, the selection is pointed at the
                 // manager's current instance with that id, or at null if the manager no longer
                 // lists it. Example: A is selected, A changes, and the manager holds a new A whose
                 // ProductConnected is true, so A is reselected and true is returned.
-                if (SelectedConnection.ConnectionId == changedConnection.ConnectionId)
-                {
-                    var actualConnection = allConnections.FirstOrDefault(connection => connection != null && connection.ConnectionId == SelectedConnection.ConnectionId);
-
-                    SelectedConnection = actualConnection;
-                }
-
-                // A changed connection with a different id still returns true while the current
-                // selection's product is connected, so a new device does not replace a working
-                // selection.
-                if (SelectedConnection != null && SelectedConnection.ProductConnected)
+                if (targetConnection.ConnectionId == changedConnection.ConnectionId)
+                {
+                    targetConnection = GetAllConnections().FirstOrDefault(connection => connection != null && connection.ConnectionId == changedConnection.ConnectionId);
+
+                    SelectedConnection = targetConnection;
+                }
+
+                // A changed connection with a different id still returns true while the target's
+                // product is connected, so a new device does not replace a working selection or
+                // one that is still in progress.
+                if (targetConnection != null && targetConnection.ProductConnected)
                 {
                     //selected connection is already OK, no need to do any updating
                     Tracer<ConnectionSelectionModel>.WriteInformation("Existing connection up to date...");
@@ -430,6 +472,71 @@
             applicationPreferenceAccessor.Write(AutomaticProductSelectionEnabledPreferenceName, autoProductSelectionEnabled);
         }
 
+        /// <summary>
+        /// The connection that decisions about the selection must follow: the requested one while
+        /// a selection is in progress, otherwise the held one. Null means no connection.
+        /// </summary>
+        private IConnection TargetConnection
+        {
+            get
+            {
+                lock (selectionLock)
+                {
+                    if (currentRequest != null)
+                    {
+                        return currentRequest.Connection;
+                    }
+                }
+
+                return selectedConnection.Connection;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connection the target, replacing any request that has not ended yet.
+        /// </summary>
+        private SelectionRequest BeginSelectionRequest(IConnection connection)
+        {
+            var request = new SelectionRequest(connection);
+            lock (selectionLock)
+            {
+                currentRequest = request;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Makes the held connection the target again, unless a newer request has taken over.
+        /// Ending the same request twice is harmless.
+        /// </summary>
+        private void EndSelectionRequest(SelectionRequest request)
+        {
+            lock (selectionLock)
+            {
+                // A cancelled selection can end after its successor was registered, and the
+                // successor must then stay in place.
+                if (currentRequest == request)
+                {
+                    currentRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One use of the SelectedConnection setter. A separate object is needed because null is a
+        /// valid connection to request and the same connection can be requested repeatedly.
+        /// </summary>
+        private sealed class SelectionRequest
+        {
+            public SelectionRequest(IConnection connection)
+            {
+                Connection = connection;
+            }
+
+            public IConnection Connection { get; private set; }
+        }
+
         private void ActionForConnection(object connection, Exception ex)
         {
             // Whichever branch runs, finally raises a last Ready true event carrying whatever
